The notification enumerations carry rules that only a human reader of the comments can apply. Two package types say "Do not use", the silent download type says no messaging is posted, and a completed installation may still have failed or been cancelled, which only the accompanying error tells. Every caller has to restate these rules, and can easily report a failed installation as finished. Callers should be able to ask the API whether a package type or download type falls under such a rule, how a status and its error turned out, and whether an error names the server or the client. Existing values and descriptions must stay as they are.

The notification enumerations are good at naming values and poor at saying what follows from them. Each member has a comment and a description text, and both are written for people. A program holding one of these values can print it, but to act on it the program has to carry its own copy of the rule in the comment.

The package types show this most plainly. OCI6 and OCI7 both say "Do not use." in their summaries, and nothing else in their declarations sets them apart: each has an ordinary description and an ordinary number, 2 and 4. Code that receives one of them gets a valid, well-described value. I know the program has a mock update class that exposes a package type through an interface, so these values do travel to consumers, who would each have to remember the two names.

The download type has a smaller version of the same gap. SILENT is documented as posting no messaging at any time, yet a caller deciding whether to expect a message must compare against that member and hope that comparison covers everything. A value outside the enumeration, which C# permits through a cast from uint, is not equal to SILENT and so passes for one that posts.

The case that matters most is the installation status. INSTALL_COMPLETE is described as "Installation complete", and the word is ambiguous: it can mean finished or finished well. A failed or cancelled installation has its own error values, CLIENT_INSTALL_FAIL and CLIENT_INSTALL_CANCEL, while the status side offers only a start and a completion. The result is therefore spread over two enumerations, and reading the status alone gives a misleading answer. How often a client really sends completion together with such an error still has to be checked, but the types allow it and the comment does not warn about it.

Take a report of INSTALL_COMPLETE, value 4, with CLIENT_INSTALL_FAIL. Today the caller has two values and no shared way to combine them; a screen that shows the status description says "Installation complete". With GetOutcome the pair yields NotificationOutcome.FAILED. The same status with NONE yields SUCCEEDED, and with CLIENT_INSTALL_CANCEL it yields CANCELLED, so three different endings no longer look alike.

I want the outcome as an enumeration and not as a single failure flag. A boolean would force cancellation into one camp, and a user who cancels is neither a success nor a fault worth raising. It would also have to answer for statuses that are not results at all, such as a download that has just started or a message that was delivered. PENDING and INFORMATIONAL cover those honestly, and the members follow the house style of comment, description attribute and explicit number.

The order of the checks in GetOutcome is a decision. DOWNLOAD_FAILURE and SIGNATURE_CHECK_FAILURE are failures whatever the error says, so they come first; a failed signature check with NONE must not slip through as fine. Next comes cancellation, then any other error, and only when the error is NONE does the remaining status decide. A contradictory pair such as DOWNLOAD_FAILURE with CLIENT_INSTALL_CANCEL therefore reports FAILED, because the status states the failure outright.

An error also outranks a message status. MESSAGE_DELIVERED with SERVER_EXCEPTION gives FAILED, not INFORMATIONAL. That pair is probably rare, but dropping the error there would hide the one piece of bad news in the report, and the rule that a real error is never ignored is easier to remember without an exception.

Values outside the enumerations need an answer too, since they are plain integers underneath. An undefined status with NONE gives UNKNOWN, which is better than guessing success. An undefined error is still different from NONE, so it counts as a failure. An undefined download type makes PostsMessage return false, because nothing documents a message for it; I name the two posting types in the test instead of excluding SILENT for exactly that reason.

For errors, the useful question is which side to look at. The names answer it for most members: three begin with SERVER and five with CLIENT, up to CLIENT_DOWNLOAD_BAD_SIGNATURE at 11. PROFILE_UPDATE, INVALID_PRODUCT and INVALID_VERSION name neither side, and I do not want to invent an attribution for them. So there are two separate questions, IsServerError and IsClientError, and both answer false for those three and for NONE. The negative of one must not be read as the other, which the class summary states.

A numeric lower-bound check would be shorter for the client errors, but it would silently adopt any later value above 11. Listing the members keeps the classification deliberate. I also considered a marker attribute on each member, in the manner of the description attribute, but that means reflection for a handful of fixed answers, and the combined status and error rule could not be expressed on a single member anyway.

Marking the two One-Click types with the standard Obsolete attribute is another tempting route. It would raise warnings wherever the members are mentioned, including code that only recognises them in order to refuse them, and it would do nothing for a value that arrives at run time. IsDiscontinued answers at run time and leaves the existing members usable. Their comments keep the "Do not use" wording and now point to the check.

Extension methods fit because an enumeration cannot hold methods, and they sit in the same namespace as the types, so code that already uses the enumerations finds them without a further import. They need a compiler that knows the this modifier on parameters, which this project probably has; that is worth confirming before relying on it. Nothing existing changes its number, its description or its type, so current callers get what they get now. The new names could only clash with types of the same name elsewhere in the namespace, which I consider unlikely.

Tests should pin the full table of status values with NONE, then the pairs where the error overturns the status: INSTALL_COMPLETE with CLIENT_INSTALL_FAIL and with CLIENT_INSTALL_CANCEL, and DOWNLOAD_FAILURE with CLIENT_INSTALL_CANCEL for the precedence. They should check that only OCI6 and OCI7 are discontinued, that SILENT and an undefined download type post nothing, and that no error is claimed by both sides. A case for INVALID_PRODUCT answering false twice guards the decision to leave it unattributed.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// InstallShield Professional 6, One-Click install.<br/>
-        /// Do not use.
+        /// Do not use, see <see cref="NotificationPackageTypeExtensions.IsDiscontinued"/>.
         /// </summary>
         [ErrorMessages.Description("InstallShield Professional 6, One-Click install")]
         OCI6 = 2,
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// InstallShield Professional 7, One-Click install.<br/>
-        /// Do not use.
+        /// Do not use, see <see cref="NotificationPackageTypeExtensions.IsDiscontinued"/>.
         /// </summary>
         [ErrorMessages.Description("InstallShield Professional 7, One-Click install")]
         OCI7 = 4,
@@ -76,6 +76,21 @@
     };
 
     /// <summary>
+    /// Interprets notification package types.
+    /// </summary>
+    public static class NotificationPackageTypeExtensions
+    {
+        /// <summary>Tells whether a package type is known but must not be used.</summary>
+        /// <param name="packageType">Package type to check.</param>
+        /// <returns>true for the One-Click install types, otherwise false</returns>
+        public static bool IsDiscontinued(this NotificationPackageType packageType)
+        {
+            return packageType == NotificationPackageType.OCI6
+                || packageType == NotificationPackageType.OCI7;
+        }
+    };
+
+    /// <summary>
     /// Defines notification download types.
     /// </summary>
     public enum NotificationDownloadType : uint
@@ -95,6 +110,21 @@
     };
 
     /// <summary>
+    /// Interprets notification download types.
+    /// </summary>
+    public static class NotificationDownloadTypeExtensions
+    {
+        /// <summary>Tells whether the client posts the notification to the user at some point.</summary>
+        /// <param name="downloadType">Download type to check.</param>
+        /// <returns>true if a message is posted, false for silent and undefined types</returns>
+        public static bool PostsMessage(this NotificationDownloadType downloadType)
+        {
+            return downloadType == NotificationDownloadType.PRESENT_FIRST
+                || downloadType == NotificationDownloadType.DOWNLOAD_FIRST;
+        }
+    };
+
+    /// <summary>
     /// Indicates the status type of a notification.
     /// </summary>
     public enum NotificationStatusType : int
@@ -116,7 +146,10 @@
         [ErrorMessages.Description("Installation started")]
         INSTALL_START = 3,
 
-        /// <summary>Installation has completed</summary>
+        /// <summary>
+        /// Installation has completed, successfully or not.<br/>
+        /// Use <see cref="NotificationStatusTypeExtensions.GetOutcome"/> to take the error type into account.
+        /// </summary>
         [ErrorMessages.Description("Installation complete")]
         INSTALL_COMPLETE = 4,
 
@@ -138,6 +171,78 @@
     };
 
     /// <summary>
+    /// Indicates how a notification status and its error type turned out together.
+    /// </summary>
+    public enum NotificationOutcome : int
+    {
+        /// <summary>The status is not a known one</summary>
+        [ErrorMessages.Description("Unknown")]
+        UNKNOWN = 0,
+
+        /// <summary>The step has started and has no result yet</summary>
+        [ErrorMessages.Description("Pending")]
+        PENDING = 1,
+
+        /// <summary>The step ended without an error</summary>
+        [ErrorMessages.Description("Succeeded")]
+        SUCCEEDED = 2,
+
+        /// <summary>The step failed</summary>
+        [ErrorMessages.Description("Failed")]
+        FAILED = 3,
+
+        /// <summary>The installation was cancelled</summary>
+        [ErrorMessages.Description("Cancelled")]
+        CANCELLED = 4,
+
+        /// <summary>The status only tells what happened to the message</summary>
+        [ErrorMessages.Description("Informational")]
+        INFORMATIONAL = 5
+    };
+
+    /// <summary>
+    /// Interprets notification status types.
+    /// </summary>
+    public static class NotificationStatusTypeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of a status together with the error type reported for it.
+        /// A failure status always counts as failed; otherwise an error outranks the status.
+        /// </summary>
+        /// <param name="status">Status to interpret.</param>
+        /// <param name="error">Error type that accompanies the status.</param>
+        /// <returns>Outcome of the reported step</returns>
+        public static NotificationOutcome GetOutcome(this NotificationStatusType status, NotificationStatusErrorType error)
+        {
+            if (status == NotificationStatusType.DOWNLOAD_FAILURE
+                || status == NotificationStatusType.SIGNATURE_CHECK_FAILURE)
+                return NotificationOutcome.FAILED;
+
+            if (error == NotificationStatusErrorType.CLIENT_INSTALL_CANCEL)
+                return NotificationOutcome.CANCELLED;
+
+            if (error != NotificationStatusErrorType.NONE)
+                return NotificationOutcome.FAILED;
+
+            switch (status)
+            {
+                case NotificationStatusType.DOWNLOAD_START:
+                case NotificationStatusType.INSTALL_START:
+                    return NotificationOutcome.PENDING;
+                case NotificationStatusType.DOWNLOAD_SUCCESS:
+                case NotificationStatusType.INSTALL_COMPLETE:
+                    return NotificationOutcome.SUCCEEDED;
+                case NotificationStatusType.MESSAGE_READ:
+                case NotificationStatusType.MESSAGE_HIDDEN:
+                case NotificationStatusType.MESSAGE_DELIVERED:
+                    return NotificationOutcome.INFORMATIONAL;
+                default:
+                    return NotificationOutcome.UNKNOWN;
+            }
+        }
+    };
+
+    /// <summary>
     /// Indicates all possible types of update status errors.
     /// </summary>
     public enum NotificationStatusErrorType : uint
@@ -190,6 +295,34 @@
         /// <summary>Client downloaded file signature error</summary>
         [ErrorMessages.Description("Client downloaded file signature error")]
         CLIENT_DOWNLOAD_BAD_SIGNATURE = 11
+    };
+
+    /// <summary>
+    /// Interprets update status errors. Some errors name neither the server nor the client.
+    /// </summary>
+    public static class NotificationStatusErrorTypeExtensions
+    {
+        /// <summary>Tells whether an error is attributed to the server.</summary>
+        /// <param name="error">Error type to check.</param>
+        /// <returns>true for the server errors, otherwise false</returns>
+        public static bool IsServerError(this NotificationStatusErrorType error)
+        {
+            return error == NotificationStatusErrorType.SERVER_EXCEPTION
+                || error == NotificationStatusErrorType.SERVER_AUTH
+                || error == NotificationStatusErrorType.SERVER_INTERNAL;
+        }
+
+        /// <summary>Tells whether an error is attributed to the client.</summary>
+        /// <param name="error">Error type to check.</param>
+        /// <returns>true for the client errors, otherwise false</returns>
+        public static bool IsClientError(this NotificationStatusErrorType error)
+        {
+            return error == NotificationStatusErrorType.CLIENT_INTERNAL
+                || error == NotificationStatusErrorType.CLIENT_INSTALL_FAIL
+                || error == NotificationStatusErrorType.CLIENT_INSTALL_CANCEL
+                || error == NotificationStatusErrorType.CLIENT_BAD_MANIFEST
+                || error == NotificationStatusErrorType.CLIENT_DOWNLOAD_BAD_SIGNATURE;
+        }
     };
 
 
